The search parameter mapper only recognises bare names such as "baudRate". A name read back from a SQL Server command carries a leading "@", so asking about "@baudRate" fails although the parameter is a known one. Both spellings should give the property name; unknown names must still be refused.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and the labels are bare names such as "instrumentConfigurationID". The match is exact, so the mapper only helps a caller who holds the name in that spelling. SQL Server parameter names start with "@", and the data access library probably adds that sign when it builds the parameter for that provider. Code that takes a name from the finished command, or from a database error, then holds a spelling the switch does not know.

I want to normalise the name once, ahead of the switch, and leave the labels alone. A second label for each name would double a list that the header already warns must stay in step with the command. Trimming every "@" would be shorter, but it would also accept malformed names like "@@baudRate", so I take off a single leading sign only. Case sensitivity stays, since loosening it is a separate question.

With "baudRate" the present code gives "BaudRate", and the new code does the same because nothing is stripped. With "@baudRate" the present code falls to the default branch; the new code switches on "baudRate" and gives "BaudRate". "@BaudRate" becomes "BaudRate", which still reaches the default branch, and a lone "@" becomes an empty string and ends there too. Null needs care: switching on a null string is legal and goes to the default branch today, so the prefix check must not index into it. I keep the stripped name in its own local, so dbParameter still holds what the caller passed if the default branch reports it.

The header and the method summary both describe the accepted names, so they have to mention the prefix. InstrumentConfigurationRepository creates this class without arguments, and that keeps working. A test should pin both spellings of one name to the same property, and check that "@@baudRate", "@BaudRate", "@" and null are still refused.

@@ -2,9 +2,10 @@
  * Builds the DbCommand for the GetInstrumentConfigurationSearch stored procedure from a
  * GetInstrumentConfigurationSearchIdentity, and maps its parameter names back to property names.
  * ConstructSelectCommand adds one input parameter per identity property, 23 in all, each with an
- * explicit DbType. MapDbParameterToBusinessEntityProperty answers for exactly those 23 names. The
- * two lists must stay in step: a parameter added to the command without a matching case makes the
- * mapper throw when asked about it. No state is kept between calls.
+ * explicit DbType. MapDbParameterToBusinessEntityProperty answers for exactly those 23 names, each
+ * either bare or with the leading '@' of a SQL Server parameter name. The two lists must stay in
+ * step: a parameter added to the command without a matching case makes the mapper throw when asked
+ * about it. No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -69,12 +70,20 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps a parameter name to its property by exact, case-sensitive match. For example,
-        /// "baudRate" gives "BaudRate", while "BaudRate" itself falls to the default branch.
+        /// Maps a parameter name to its property by case-sensitive match, ignoring one leading '@'.
+        /// For example, "baudRate" and "@baudRate" both give "BaudRate", while "BaudRate" itself
+        /// falls to the default branch.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // dbParameter keeps the caller's spelling; only the name being matched is stripped.
+            string parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+            {
+                parameterName = dbParameter.Substring(1);
+            }
+
+            switch (parameterName)
             {
                 case "instrumentConfigurationID":
                     return "InstrumentConfigurationID";
